Stepping forward through the sample intervals of an IO interface skips any session that starts at the same moment as the current one. Such a session is passed over as if it did not exist, and it can hide at the end of the list with no next session offered. Moving forward should visit every session in start order, including those that share a start, so that no recorded data is missed.

When a session is current, GetNextSession sorts DataSampleIntervals by IntervalStart and takes the first element whose start is greater than CurrentSession.IntervalStart. That works only as long as every start is distinct. The comparison is made on the start value alone, so a second session with the same start as the current one never satisfies it. The sort itself places that session right behind the current one; the strict comparison then throws it away.

Take sessions A, B and C with starts 1, 3 and 3, in that collection order, and B as current. Today the predicate asks for a start above 3, finds none and returns null, so C is never offered. With starts 1, 3, 3, 5 and the first 3 as current, the answer is the session at 5, and the second 3 is jumped over. Under the new lines the first case yields C and the second yields the other session at 3, and only after that comes 5. With distinct starts 1, 3, 5 and current 3, both versions give 5, and with current 5 both give null.

Relaxing the comparison to greater-or-equal is not an answer, because the current session would match itself and stepping would stand still. Excluding the current session from such a match is no better: from C it would lead back to B, and the two would alternate for ever. What is needed is a position, not a value. So I keep the sorted list, find where the current session sits in it and take the element behind it. OrderBy is a stable sort, so sessions with equal starts keep their collection order, and each step moves on as long as the collection enumerates in the same order between calls. That is probably so, but worth checking.

Finding the position relies on object.Equals. If the session type happened to compare by its start, several entries could match, so I search for the last match; stepping then still advances and at worst behaves as it does now. The current session may also be absent from the collection, for instance if the data has been loaded again as new objects. In that case the strict comparison on IntervalStart remains as the fallback, which gives the same answer as today.

The choice made when there is no current session stays as it is. The class assigns the result of GetNextSession straight to CurrentSession, so the returned element must remain the session itself, and it does. The summary comment says "strictly after", which stops being true, so it has to describe ties as well. A test should pin starts 1, 3, 3, 5 walked from the first to null with each session seen once, a tie at the very end, and a current session that is not in the collection. Stepping backwards may have the same weakness and should be checked separately.

@@ -64,8 +64,11 @@
 
         /// <summary>
         /// With no current session it returns the interval with the latest IntervalStart; otherwise
-        /// the earliest one starting strictly after the current session, e.g. starts 1, 3, 5 with
-        /// current 3 gives 5, and with current 5 gives null.
+        /// the one that follows the current session in start order, e.g. starts 1, 3, 5 with
+        /// current 3 gives 5, and with current 5 gives null. Sessions sharing a start are visited
+        /// one after the other in collection order, e.g. starts 1, 3, 3 with the first 3 as current
+        /// gives the second 3. A current session that is not in the collection is followed by the
+        /// earliest one starting strictly after it.
         /// </summary>
         dynamic GetNextSession()
         {
@@ -80,8 +83,22 @@
                 }
                 else
                 {
-                    return ((RSReferenceCollectionBase)selectedIOInterface.DataSampleIntervals).
-                        OrderBy(x => ((dynamic)x).IntervalStart).FirstOrDefault(x => ((dynamic)x).IntervalStart > CurrentSession.IntervalStart);
+                    // OrderBy is stable, so sessions with equal starts keep their collection order.
+                    var sessions = ((RSReferenceCollectionBase)selectedIOInterface.DataSampleIntervals).
+                        OrderBy(x => ((dynamic)x).IntervalStart).ToList();
+
+                    // The start alone cannot tell such sessions apart, so step by position. Taking
+                    // the last match guarantees that each step moves forward.
+                    object current = CurrentSession;
+                    int currentIndex = sessions.FindLastIndex(x => object.Equals(x, current));
+
+                    if (currentIndex >= 0)
+                    {
+                        return sessions.Skip(currentIndex + 1).FirstOrDefault();
+                    }
+
+                    // The current session is not part of the collection, only its start can be used.
+                    return sessions.FirstOrDefault(x => ((dynamic)x).IntervalStart > CurrentSession.IntervalStart);
                 }
             }
 
